Type-ahead in our combo boxes can settle on the wrong entry. When one entry is the beginning of another and comes later in the list, typing it in full still selects the longer one. When two entries show the same text, typing moves the choice from the one already selected to the first, although they carry different values. In boxes that accept free text, a key typed in front of existing text can replace that text with a list entry. The chosen entry should be the one the user typed or already picked, and free text should survive.

AutoComplete takes the text before the selection, appends the pressed key, and asks FindString for an item. Any index of 0 or more that comes back is assigned to SelectedIndex, the untyped rest is highlighted, and the key is marked as handled. FindString returns the first item that starts with the given text, and nothing in the method looks any further. That is good enough while every entry has a distinct beginning and text, but it goes wrong when entries overlap.

The first failure is an entry that is a prefix of an earlier one. Take a list holding "Jonathan" and then "Jon". After the user types J, o and n, the typed text is "Jon" and FindString gives index 0, because "Jonathan" also starts with it. The box shows "Jonathan" with SelectionStart 3 and SelectionLength 5. The user has typed the complete name of the second entry and still has the first. No further key helps, since any extra character moves away from "Jon".

The second failure concerns entries that show the same text. ComboBoxItem shows Name and carries Value, so two items named "Smith" can stand for different records. Suppose the second one, at index 1, is selected with its whole text highlighted, and the user types S. FindString returns 0, so the choice silently moves to the other record while the box looks the same apart from the highlight. This matters because the report screen reads the employee id from the Value of the selected item; a quiet switch there means a report about somebody else.

The third failure only affects calls with limitToList false. The typed text is built from what stands before SelectionStart, and anything after the selection is ignored. With "Smith" in the box, the caret at 0, nothing highlighted and "Jones" in the list, pressing J makes the typed text "J". That matches, the text becomes "Jones", and what the user had written is gone. In a box that takes free text, I expect "JSmith".

For the first problem I ask FindStringExact before FindString. Like FindString it ignores case, so typing "jon" finds "Jon" too. With the list above, J and o still lead to "Jonathan", but the n now gives index 1, and the selection is at 3 with length 0. If the user continues with an a, "Jona" has no exact match and the prefix search returns "Jonathan" again. Longer entries therefore stay reachable by typing on.

For duplicates I considered keeping the selected item whenever it starts with the typed text. That would change too much: with "Stone" selected and "Smith" earlier in the list, typing S over the highlighted text would stay on "Stone", where today it goes to "Smith". Instead I find the match first and keep the selected item only when it shows exactly the same text as that match. In the "Smith" example, index 1 stays selected after S, with the highlight starting at 1 and covering 4 characters, and the value is the one the user picked.

Keeping the selected item has a consequence I want to cover. Assigning SelectedIndex a value it already has probably does nothing in the control, so the text would not be refreshed. If the control still reports index 1 after the user has erased part of the text, the box could hold "Smit" when the h arrives, and the highlight length would be computed as 4 minus 5. A negative SelectionLength is not acceptable to the control. So after the assignment I compare Text with the item's own text and write it back when they differ.

That write should not disturb the choice, because the selected item already shows exactly the text being written, though this is worth confirming with duplicate entries. I read item texts through GetItemText rather than ToString, since that is what the control itself uses for display and it respects a configured display member. The two places that need the text share one small private method, so the comparison and the refresh cannot drift apart.

For free text, I leave the key to the control when limitToList is false and unselected text follows the selection. The test is whether SelectionStart plus SelectionLength is less than the length of Text. Highlighted text that runs to the end, which is what a previous completion leaves behind, does not count, so ordinary typing at the end still completes. I return without touching Handled, and the control inserts the character as it normally would.

I deliberately do not apply that rule when limitToList is true. There the result has to be an entry in the list, and inserting into the middle could leave text that matches none. Typing over the remainder is a reasonable way to move to another entry, so it stays. The calls I know of, on the tools and login screens, pass true and get only the better choice of item. Whether any other screen passes false still has to be checked.

The signature is unchanged, so callers need no work. They may notice that SelectedIndexChanged no longer fires for the jump between equal-looking entries, because the index no longer moves, and that a fully typed short entry now ends up selected. A key that matches nothing is still governed by limitToList exactly as before. The summary of AutoComplete speaks of the first matching item, which stops being accurate, so it has to describe the new order. The ComboBoxItem summary is also a good place to say that names may repeat.

Tests should use a real editable ComboBox with a created handle, since the selection properties depend on it. I would pin down "Jonathan" before "Jon" through every key, including a following a; two "Smith" items with the second selected, checking both the index and the value; and the same pair after part of the text is erased. For free text, J in front of "Smith" should remain unhandled, while a highlighted tail should still complete. A "Stone" and "Smith" case would guard the behaviour I chose to keep.

@@ -39,17 +39,24 @@
         }
 
         /// <summary>
-        /// Completes the typed text with the first matching item; with limitToList a key that
-        /// matches nothing is dropped.
+        /// Completes the typed text with a matching item: the first that is the whole typed text,
+        /// otherwise the first that starts with it. A selected item that shows the same text as
+        /// the match stays selected. With limitToList a key that matches nothing is dropped;
+        /// without it a key typed in front of unselected text is left to the control.
         /// </summary>
         public static void AutoComplete(ComboBox comboBox, KeyPressEventArgs e, bool limitToList)
         {
             if (char.IsControl(e.KeyChar)) return;
+            // Completing here would throw away the free text behind the caret.
+            if (!limitToList && HasTextAfterSelection(comboBox)) return;
             var typed = comboBox.Text.Substring(0, comboBox.SelectionStart) + e.KeyChar;
-            var index = comboBox.FindString(typed);
+            var index = FindCompletion(comboBox, typed);
             if (index >= 0)
             {
                 comboBox.SelectedIndex = index;
+                // An index that was selected already may leave a partly erased text as it is.
+                var text = ItemText(comboBox, index);
+                if (comboBox.Text != text) comboBox.Text = text;
                 comboBox.SelectionStart = typed.Length;
                 comboBox.SelectionLength = comboBox.Text.Length - typed.Length;
                 e.Handled = true;
@@ -58,6 +65,39 @@
             {
                 e.Handled = limitToList;
             }
+        }
+
+        /// <summary>
+        /// The index of the item that completes the typed text, or -1 when none does. An item that
+        /// is the whole text goes before one that only starts with it.
+        /// </summary>
+        private static int FindCompletion(ComboBox comboBox, string typed)
+        {
+            var index = comboBox.FindStringExact(typed);
+            if (index < 0) index = comboBox.FindString(typed);
+            if (index < 0) return index;
+
+            // Items that look the same can carry different values: keep the one already chosen.
+            var selected = comboBox.SelectedIndex;
+            if (selected >= 0 && ItemText(comboBox, selected) == ItemText(comboBox, index))
+                return selected;
+            return index;
+        }
+
+        /// <summary>
+        /// The text that the list shows for the item at index.
+        /// </summary>
+        private static string ItemText(ComboBox comboBox, int index)
+        {
+            return comboBox.GetItemText(comboBox.Items[index]);
+        }
+
+        /// <summary>
+        /// Whether text that is not selected follows the caret or the selection.
+        /// </summary>
+        private static bool HasTextAfterSelection(ComboBox comboBox)
+        {
+            return comboBox.SelectionStart + comboBox.SelectionLength < comboBox.Text.Length;
         }
 
         /// <summary>
@@ -208,7 +248,8 @@
         }
 
         /// <summary>
-        /// A list item that shows Name and carries Value.
+        /// A list item that shows Name and carries Value. Several items of a list may show the
+        /// same Name; only Value tells them apart.
         /// </summary>
         public class ComboBoxItem
         {
